The login screen's error message behaves badly. Once a failed sign-in shows it, nothing hides it again. It stays on screen while the user corrects the password, during a later successful attempt, and even after returning from the main screen. The password keyboard also cannot submit the form, so users must dismiss it and tap the button. The keyboard can cover the error too. The error should clear as soon as the user edits a field or tries again. The keyboard's Done key should sign in. A failed attempt should leave the password ready to retype.

Today the form wires three events in OnCreate: TextChanged on both fields, which only re-runs Validate, and Click on the button. The click handler creates a FireServices, asks it for a token and checks the exact runtime type of the response. On a UserCredential it stores the user and starts MainActivity. Otherwise it sets LoginErrorMessage to Visible. The comment above that assignment says it plainly: the error is only ever made visible, and nothing in the class hides it again.

The consequence follows directly. Suppose someone types "ana" and the wrong password "x" and taps the button. The response is not a UserCredential, so the message appears. They fix the password to "xy". The password field's TextChanged event runs Validate, which updates the two layouts and the button's Enabled flag but never touches LoginErrorMessage, so the error stays up. If "xy" is correct, the credential path runs and MainActivity opens with the error still showing underneath. Pressing back returns to a login screen that still claims the sign-in failed. That is the gap I want to close. The rest of the flow is not the problem.

I considered a few places to hide the message. Validate is the obvious shared spot, because it already runs on every edit. But it also expresses "is the form complete". Mixing "forget the last server answer" into it would make the first call in OnCreate and every keystroke do two unrelated jobs. I prefer a small HideLoginError method. Both TextChanged handlers call it next to Validate, and so does the start of every login attempt. That way a second wrong password shows the message again after a brief hide, rather than leaving a stale one that might be mistaken for the old failure.

For how it hides, I use ViewStates.Gone. The layout probably starts the message hidden, and Gone gives the form its compact shape back once the user is correcting things. I also call HideLoginError once in OnCreate, right after the initial Validate. Then the starting state comes from the code as well as the markup, just as the existing comment says of the validation state.

The second gap is the keyboard. The password field has no editor action, so the keyboard's action key does nothing useful for signing in. Users have to dismiss the keyboard and reach for the button. I set PasswordField.ImeOptions to ImeAction.Done and the username field to ImeAction.Next. Setting Done explicitly also means the action id that comes back is reliably Done rather than an unspecified value. Then I subscribe PasswordField.EditorAction. The handler only submits when the action is Done and LoginButton.Enabled is true. That keeps the keyboard path behind exactly the same rule as the button: neither field null or empty, with whitespace counting as filled as before. When it submits, it marks the event handled. Otherwise it leaves Handled false so the platform's default behaviour still applies. One example is a hardware Enter key, which may report a different action id.

To keep both entry points identical, the body of LoginButton_Click moves into a private AttemptLogin. The click handler and the editor action handler each call it. The service call, the exact-type comparison, the construction of the user record with the second call for the profile picture name, SetCurrentUser and the MainActivity intent all stay as they are, in the same order. The comment about SetCurrentUser running before MainActivity starts stays true.

AttemptLogin first hides any earlier error and then puts the soft keyboard away. It does this with InputMethodManager from GetSystemService(Context.InputMethodService) and HideSoftInputFromWindow on the password field's window token. Any view in the window would do for the token, and the password field is the one the user was just typing in. Hiding the keyboard matters because on a small portrait screen it can cover the error text. Then a failed attempt would look like nothing happened. The Done path especially needs this. By handling the event I take over what the default action would have done, including closing the keyboard. InputMethodManager lives in Android.Views.InputMethods, and so do ImeAction and HideSoftInputFlags, so that namespace becomes a new using.

On failure, besides making the message visible, I move focus to the password field and select its text. A wrong password is the likely cause. With the text selected, the user can type the new one straight over it, and the username stays untouched. I deliberately do not clear the password. Setting its Text would raise TextChanged, which now hides the error. Clearing it before showing the message would work only because of ordering, and that is fragile. RequestFocus and SelectAll do not change the text, so they do not raise TextChanged and the message stays up. The old comment about the error never being hidden becomes false, so I replace it with one saying the message stays until the next attempt or the next edit.

Now the example again under the new lines. With "ana" and "x", tapping the button hides the error (already hidden), hides the keyboard, gets a non-credential response, shows the message and focuses the password with "x" selected. Typing "y" replaces the selection. TextChanged runs Validate and HideLoginError, so the message disappears while the password reads "y". The user then presses Done. The button is enabled, so AttemptLogin runs. If that succeeds, MainActivity opens with no error left behind on the login screen. Second case: an empty username with some password, and the user presses Done. LoginButton.Enabled is false, so the handler leaves Handled false and nothing is sent, the same as the disabled button.

Some things stay as they are on purpose. The activity does not finish after a successful login, because back navigation into it is a separate decision. The login call is still synchronous, so I add no progress text on the button; it would not get drawn before the call returns anyway. The entry points from elsewhere in the program are unaffected: UserIdentityActivity still starts LoginActivity with a plain intent, and the device stub only loads the assembly through the type. No public member changes, and the class keeps its attribute and base type.

A test, or a manual check on a device, should pin down the following. After a failed attempt the message is visible and the password field has focus with its text selected. Any change to either field makes the message gone. A new attempt hides it before the result comes back. Done on the password field signs in when both fields are filled and does nothing when either is empty. On a small screen the error is readable after a failed attempt because the keyboard has been dismissed.

@@ -14,6 +14,7 @@
 using Lormera.Model.Database;
 using Lormera.Model.Identity;
 using Android.Content;
+using Android.Views.InputMethods;
 
 namespace Lormera
 {
@@ -45,12 +46,45 @@
             PasswordField.TextChanged += PasswordField_TextChanged;
             LoginButton.Click += LoginButton_Click;
 
+            // Next moves from the username to the password; Done on the password signs in.
+            UsernameField.ImeOptions = ImeAction.Next;
+            PasswordField.ImeOptions = ImeAction.Done;
+            PasswordField.EditorAction += PasswordField_EditorAction;
+
             // Runs after the handlers are attached so the first state matches the fields' starting
             // text: for example, two empty fields give two Invalid layouts and a disabled button.
             Validate();
+
+            // No attempt has been made yet, so the error message starts hidden.
+            HideLoginError();
         }   
         private void LoginButton_Click(object sender, EventArgs e)
         {
+            AttemptLogin();
+        }
+
+        private void PasswordField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The keyboard's Done key submits the form, but only when the button itself could be
+            // pressed, so an empty field never reaches the service from here either.
+            if (e.ActionId == ImeAction.Done && LoginButton.Enabled)
+            {
+                AttemptLogin();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private void AttemptLogin()
+        {
+            // Clears any message from an earlier attempt and puts the keyboard away so the result,
+            // including a new error message, is not covered by it.
+            HideLoginError();
+            HideKeyboard();
+
             FireServices service = new FireServices();
 
             ResponsePacket token = service.AssignPersistentToken(UsernameField.Text, PasswordField.Text);
@@ -80,13 +114,19 @@
             }
             else
             {
-                // The error is only ever made visible; nothing in this class hides it again after
-                // later edits or a successful login.
+                // The message stays up until the next attempt or until either field is edited.
                 LoginErrorMessage.Visibility = Android.Views.ViewStates.Visible;
+
+                // Keeps the username and puts the cursor back in the password field with its text
+                // selected, so a mistyped password can be replaced by typing straight over it.
+                // Neither call changes the text, so the message is not hidden again here.
+                PasswordField.RequestFocus();
+                PasswordField.SelectAll();
             }
         }
         private void PasswordField_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            HideLoginError();
             Validate();
         }
 
@@ -94,6 +134,7 @@
 
         private void UsernameField_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            HideLoginError();
             Validate();
         }
         private void Validate()
@@ -115,5 +156,16 @@
                 !String.IsNullOrEmpty(PasswordField.Text);
 
         }
+
+        private void HideLoginError()
+        {
+            LoginErrorMessage.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(PasswordField.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
